The comments window gives no account of what it does. When a delete click finds the node gone, gets a sender that is not a button, gets a button without an index or an index out of range, the click does nothing and says nothing. When the box lists and the node's comments differ in length, edits past the shortest list are dropped without a word. Saves, new comments and the missing main form are silent too. I want each of these steps written to the trace output under one category, so a confused report can be explained from the log.

The window builds its controls in PopulateComments, copies edits back in get_textbox_vals_and_add_state, deletes through OnDeleteClick and records every change through record_comment_change. Each of these has at least one path that returns or skips quietly. PopulateComments returns early when Module1.get_node(repr_node) gives null, which leaves an empty window. OnDeleteClick folds three different causes into one condition (no node, a sender that is not a Button, a Tag that is not an int) and returns. After storing the typed edits it removes a comment only when the index lies inside the list, and otherwise rebuilds anyway. Nothing reports which of these happened.

The quietest loss is in get_textbox_vals_and_add_state. Its loop stops at the shortest of n.comments, authorTextBoxList and commentTextBoxList, as its own comment says. If the node gained or lost a comment after the boxes were built, edits in boxes past that point are neither read nor stored. That is a safe choice, since indexing past a list would throw, but it means typed text can vanish with no trace. The window is opened from the tree view (with a null box) and from an objBox, so the node's comments can probably change under it. That is exactly the case where a log line would settle a report.

record_comment_change saves a memento and marks the main form unsaved only when GCM.mf is not null. If the main form is missing, the file is not marked unsaved and nothing says so.

The file already uses only the standard library, so I use System.Diagnostics and Trace rather than Debug. Trace calls remain in release builds when TRACE is defined, which is the usual project default, while Debug output would be gone in exactly the builds where a user hits the problem. I route every message through one small private static helper that calls Trace.WriteLine with the category "objComments". That way every line is prefixed the same way and a listener can filter on it. Each message also starts with the method name, so the log reads as a sequence of steps. A message box or a status text would be the other option the window suggests, since it already has a tooltip. But these are diagnostics for a maintainer, not messages for the user, and showing them would change what the user sees.

In PopulateComments I log the null-node return. I also add one summary line after the layout: the comment count, the content height y + 2, the panel size, the cap max_h, and whether the panel scrolls. Take a node whose boxes leave y at 898 with a cap of 540. Today the window just comes out 540 high with a scrollbar, and nothing records why. With the summary it logs a content height of 900, a panel 540 high, cap 540, and ", scrolling". For three comments that fit, the same line shows a panel height equal to the content height and no suffix.

In OnDeleteClick the combined guard stays exactly as it is. Inside it I only branch to name the cause. If n is null, the node is gone. If but is null, the message gives the sender's type name, or "null". Otherwise the Tag's type name is given, or "null". The control flow stays the same: the same KeepAlive and the same return. For the index I add a line before RemoveAt that names the index and the count, and an else branch for the out-of-range case. Take a node with three comments and a button whose Tag is 5. Today the edits are stored, nothing is removed and the window is rebuilt, all without a sign. Now the log reads "OnDeleteClick: index 5 is outside the 3 comment(s), nothing is removed" before the same rebuild happens. One subtlety is that the count is read after get_textbox_vals_and_add_state has run. If the user had typed a new comment, the list is one longer by then, and the message shows that longer count. That is the count the check actually compares against, so the log stays faithful to the decision.

In get_textbox_vals_and_add_state I log the early return when the node or authorTextBoxList is missing. Before the loop I compare the three counts and log them when they differ. The loop itself already indexes commentTextBoxList.Count without a null check, but only when the earlier counts are above zero, thanks to short-circuiting. So my check reads that list's count through a null test, so that logging can never throw where the loop would not. I extend the loop's comment to say that a mismatch is traced. Inside the loop, each edited comment logs its index. When a new comment is appended, its position (the new count minus one) is logged. Otherwise the method behaves the same, including the trimming, the key updates, the clearing of the new box and the single record_comment_change at the end.

In record_comment_change I add an else to the main-form test that reports the missing unsaved mark. A final line then gives the comment count the memento was saved with. The helper sits directly below it, inside the same partial class. I make it static because it needs no instance state. I give it a name that is unlikely to clash with anything in the other part of the class, which I still have to check when building.

Nothing a caller sees changes. The constructor in the other part still calls get_textbox_vals_and_add_state and PopulateComments with the same effects. The tests that find the open objComments form get the same form with the same controls. The only added output goes to trace listeners, which by default write to the debugger. The header comment gets one sentence saying that steps are traced under the category objComments, so the file's description stays true.

There are edge cases in the messages themselves. A zero-comment node produces a mismatch line only if a list is non-empty. For an empty node, the out-of-range message says "outside the 0 comment(s)" rather than printing a negative upper bound. The summary's scrolling flag uses the same y + 2 > max_h test as the sizing code, so it cannot disagree with the panel.

A test could attach a listener to Trace.Listeners and check two things. First, that a delete click on a button tagged beyond the list writes the out-of-range line and leaves the comments unchanged. Second, that a window over a node whose comment list grows after construction logs the count mismatch when its edits are stored.

@@ -5,10 +5,12 @@
  * get_textbox_vals_and_add_state copies edited boxes back into the node and appends the new
  * comment. OnDeleteClick calls it before removing one, so typed edits survive the rebuild. Every
  * change goes through record_comment_change, which saves a memento and marks the main form
- * unsaved.
+ * unsaved. Every step that changes the node, and every one that quietly does nothing, writes a
+ * line to Trace under the category objComments.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,7 @@
 		ModelNode n = Module1.get_node(repr_node);
 		if (n == null)
 		{
+			trace_comments("PopulateComments: the node is gone, no boxes are built");
 			GC.KeepAlive(this);
 			return;
 		}
@@ -64,6 +67,9 @@
 		scrollablePanel.Size = new Size(pnl_width + (y + 2 > max_h ? sbw : 0), h);
 		ClientSize = scrollablePanel.Size;
 		ResumeLayout();
+		trace_comments(string.Format("PopulateComments: {0} comment(s), content height {1}, panel {2}x{3}, cap {4}{5}",
+			n.comments.Count, y + 2, scrollablePanel.Width, scrollablePanel.Height, max_h,
+			y + 2 > max_h ? ", scrolling" : ""));
 		if (y + 2 > max_h)
 		{
 			scrollablePanel.ScrollControlIntoView(newCommentTextBox);
@@ -96,19 +102,37 @@
 		Button but = sender as Button;
 		if (n == null || but == null || !(but.Tag is int))
 		{
+			// Each cause is named, since the click otherwise does nothing at all.
+			if (n == null)
+			{
+				trace_comments("OnDeleteClick: the node is gone, nothing is deleted");
+			}
+			else if (but == null)
+			{
+				trace_comments("OnDeleteClick: the sender is " + (sender == null ? "null" : sender.GetType().Name) + ", not a button");
+			}
+			else
+			{
+				trace_comments("OnDeleteClick: the button tag is " + (but.Tag == null ? "null" : but.Tag.GetType().Name) + ", not an index");
+			}
 			GC.KeepAlive(this);
 			return;
 		}
 		int i = (int)but.Tag;
 		// Typed edits are stored before the index is checked, since PopulateComments below
 		// rebuilds every box. An index outside the list removes nothing, but the rebuild still
-		// happens.
+		// happens. The traced count is the one after the edits are stored.
 		get_textbox_vals_and_add_state();
 		if (i >= 0 && i < n.comments.Count)
 		{
+			trace_comments(string.Format("OnDeleteClick: removing comment {0} of {1}", i, n.comments.Count));
 			n.comments.RemoveAt(i);
 			record_comment_change(n);
 		}
+		else
+		{
+			trace_comments(string.Format("OnDeleteClick: index {0} is outside the {1} comment(s), nothing is removed", i, n.comments.Count));
+		}
 		PopulateComments();
 		if (obj_box != null && !obj_box.IsDisposed)
 		{
@@ -123,10 +147,20 @@
 		ModelNode n = Module1.get_node(repr_node);
 		if (n == null || authorTextBoxList == null)
 		{
+			trace_comments(n == null
+				? "get_textbox_vals_and_add_state: the node is gone, nothing is stored"
+				: "get_textbox_vals_and_add_state: there are no author boxes, nothing is stored");
 			return;
 		}
 		bool changed = false;
-		// The loop runs to the shortest of the three lists.
+		// The loop runs to the shortest of the three lists; when they differ, the comments past
+		// the shortest are neither read nor stored, and the trace says so.
+		int ctb_count = commentTextBoxList == null ? 0 : commentTextBoxList.Count;
+		if (authorTextBoxList.Count != n.comments.Count || ctb_count != n.comments.Count)
+		{
+			trace_comments(string.Format("get_textbox_vals_and_add_state: {0} comment(s) but {1} author box(es) and {2} text box(es)",
+				n.comments.Count, authorTextBoxList.Count, ctb_count));
+		}
 		for (int i = 0; i < n.comments.Count && i < authorTextBoxList.Count && i < commentTextBoxList.Count; i++)
 		{
 			string a = authorTextBoxList[i].Value.Text.Trim();
@@ -139,6 +173,7 @@
 				authorTextBoxList[i] = new KeyValuePair<string, TextBox>(a, authorTextBoxList[i].Value);
 				commentTextBoxList[i] = new KeyValuePair<string, TextBox>(t, commentTextBoxList[i].Value);
 				changed = true;
+				trace_comments(string.Format("get_textbox_vals_and_add_state: comment {0} edited", i));
 			}
 		}
 		// A new comment needs a non-blank text; its author may be empty. Clearing the box
@@ -148,6 +183,7 @@
 			n.comments.Add(new CommentData { author = newAuthorTextBox == null ? "" : newAuthorTextBox.Text.Trim(), text = newCommentTextBox.Text.Trim() });
 			newCommentTextBox.Text = "";
 			changed = true;
+			trace_comments(string.Format("get_textbox_vals_and_add_state: new comment added as number {0}", n.comments.Count - 1));
 		}
 		if (changed)
 		{
@@ -163,5 +199,16 @@
 		{
 			GCM.mf.set_saved(false);
 		}
+		else
+		{
+			trace_comments("record_comment_change: no main form, the unsaved mark is not set");
+		}
+		trace_comments(string.Format("record_comment_change: memento saved with {0} comment(s)", n.comments.Count));
+	}
+
+	// one line of trace output for this window; Trace keeps it in release builds with TRACE defined
+	private static void trace_comments(string msg)
+	{
+		Trace.WriteLine(msg, "objComments");
 	}
 }
